A bank can be built as an object tree, but it cannot be asked which sample a note ends up on. Anyone checking a bank has to walk the instruments, key regions and velocity regions by hand and repeat the range comparisons each time. I want to look up an instrument by program number, and from an instrument get the velocity region for a given key and velocity. Both range ends are inclusive, the first match in table order wins, and no match gives null. Disabled instruments are found like any other. The written bank must not change.

The model holds everything needed to answer "what does this note play", but only as raw data. InstrumentSet is a bare table, the Items properties hand out the lists under an instrument and under a key region, and a velocity region carries its limits next to WaveIDIndex. Nothing connects a program number, a key and a velocity to that index, so each caller has to write three nested searches and decide for itself whether RangeMax is inside the range.

The range test belongs on the regions themselves, since they own the limits. I give KeyRegionInfo and VelocityRegionInfo a Contains method each, inclusive at both ends. Inclusive is the natural reading for a RangeMax that is a byte: a region reaching the top value of 127 simply stores 127. The two classes have the same two limits, but a shared base class for one comparison could disturb how properties are discovered for binarization, so I accept two one-line bodies instead.

The lookups then sit at the level that owns each list. InfoBlockBody finds an instrument by ProgramNo, an instrument goes from key and velocity to a velocity region, and a key region goes from velocity to a velocity region. I considered a single three-argument search on the body, but code that already holds an InstrumentInfo should not have to go back through the program number. Include-file writing, for example, already receives a sequence of InstrumentInfo objects, so starting from the instrument is useful in its own right.

The main risk is the stored format. Items carries IgnoreField, which tells me that public properties are what the binarizer picks up, so a new property without that attribute could end up in the output. I therefore add only methods, no properties and no state. It still has to be checked that the binarizer looks at properties alone, but the attribute usage strongly suggests so. The existing members, their order and their alignment attributes stay as they are, and instrumentInfo.Items.Add keeps working on the same list.

Take an instrument with ProgramNo 3 and two key regions, 0 to 59 and 60 to 127, where the second has velocity regions 0 to 63 with WaveIDIndex 4 and 64 to 127 with WaveIDIndex 5. Today, asking about key 60 at velocity 64 means looping over Items twice with hand-written comparisons. With the change, FindInstrument(3) returns that instrument and FindVelocityRegion(60, 64) on it returns the region whose WaveIDIndex is 5. At velocity 63 the same call returns the one with index 4.

For misses I return null rather than throw, because a gap in the key or velocity mapping is a legitimate state of a bank and often exactly what the caller wants to detect. The parameters are int, not byte, so a key of -1 or 300 just fails the comparison instead of being wrapped by a cast into some valid key. A region whose minimum lies above its maximum contains nothing, which follows from the comparison without special handling.

Overlaps need a stated rule. The first match in table order wins at every level, and the first key region covering the key is decisive: if it has no velocity region for the requested velocity, the result is null even when a later key region overlaps it. Searching on would hide a hole in the first region. IsEnabled is left out of the instrument search and the summary says so, since a checking tool may well want to inspect a disabled instrument, and a caller can test the flag on the result.

A test should pin both ends of a range, so 59 and 60 in the example land in different key regions, plus velocities 63 and 64. It should also cover an unknown program number, a key outside every region, and two overlapping key regions where only the second covers the velocity, expecting null each time. Finally, writing the same bank before and after calling the lookups should give identical bytes, which guards against the lookups changing the tree.

@@ -5,6 +5,7 @@
  * regions, and each velocity region a set of optional parameters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BraraTia.SoundFoundation.Binarization;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary.BankElements;
 
@@ -52,6 +53,15 @@
 
         public Table<WaveID> WaveIDTable { get; private set; }
         public ReferenceTable<InstrumentInfo> InstrumentSet { get; private set; }
+
+        /// <summary>
+        /// Returns the first instrument with the given program number, or null if there is none.
+        /// IsEnabled is not consulted, so disabled instruments are found as well.
+        /// </summary>
+        public InstrumentInfo FindInstrument(int programNo)
+        {
+            return this.InstrumentSet.Items.FirstOrDefault(item => item.ProgramNo == programNo);
+        }
     }
 
     /// <summary>
@@ -79,6 +89,17 @@
             // KeyRegionTable.
             get { return this.KeyRegionTable.Items; }
         }
+
+        /// <summary>
+        /// Returns the velocity region for the given key and velocity, or null if there is none.
+        /// Only the first key region that covers the key is searched, even if a later one
+        /// overlaps it.
+        /// </summary>
+        public VelocityRegionInfo FindVelocityRegion(int key, int velocity)
+        {
+            KeyRegionInfo keyRegion = this.Items.FirstOrDefault(region => region.Contains(key));
+            return keyRegion == null ? null : keyRegion.FindVelocityRegion(velocity);
+        }
     }
 
     [ElementType(0x5901)]
@@ -99,6 +120,22 @@
         {
             get { return this.VelocityRegionTable.Items; }
         }
+
+        /// <summary>
+        /// Tells whether the key lies in this region; RangeMin and RangeMax both belong to it.
+        /// </summary>
+        public bool Contains(int key)
+        {
+            return this.RangeMin <= key && key <= this.RangeMax;
+        }
+
+        /// <summary>
+        /// Returns the first velocity region that covers the velocity, or null if none does.
+        /// </summary>
+        public VelocityRegionInfo FindVelocityRegion(int velocity)
+        {
+            return this.Items.FirstOrDefault(region => region.Contains(velocity));
+        }
     }
 
     [ElementType(0x5902)]
@@ -114,6 +151,14 @@
         public byte RangeMax { get; set; }
         public uint WaveIDIndex { get; set; }
         public VelocityRegionParameters Parameters { get; private set; }
+
+        /// <summary>
+        /// Tells whether the velocity lies in this region; RangeMin and RangeMax both belong to it.
+        /// </summary>
+        public bool Contains(int velocity)
+        {
+            return this.RangeMin <= velocity && velocity <= this.RangeMax;
+        }
     }
 
     public class VelocityRegionParameters : ParameterSet
